The test for I/O module channel layout says outputs come first, then inputs, each numbered from 1, yet it looks at one channel name only. A misordered or misnumbered list can pass, even after a rebuild. Every channel's kind and number should be verified in both cases.

The layout test states a rule about the whole channel list but backs it with one assertion: the entry at position outputs has the name "1". That pins the name of the first input and nothing else about order. The names of the outputs, the names of the later inputs and the kind of channel at each position are not tied down there. The rebuild test is weaker still. It says a one-entry list is replaced by the full 21 channels, but compares only the count, so a list that keeps the stale entry and gains twenty more satisfies it too.

Take a module with 8 outputs and 13 inputs whose first two outputs are named "2" and "1". The present assertion reads position 8, finds "1" and passes. With the stricter check, the first eight names are compared with "1" to "8", and the swap fails at the first name. Likewise, a rebuilt list of 21 that starts with the leftover blank entry passes today. It then fails on that entry's name, which is probably unset.

I want one shared check that splits the list at the output count, requires type 0 before the split and type 1 after it, and compares the names of each part with a run starting at 1. Adding a few more single-position assertions would still leave gaps between them. Repeating the full comparison in both tests would let them drift apart. Because the second part takes everything after the outputs, a surplus or missing channel also shows up as a difference in names.

A module without outputs needs no special case: the first part is empty, its expected names are empty too, and the inputs are checked from position 0. The count of 21 stays asserted, as does the check on Id and index. This relies on the module code really numbering every channel as the comment says, which should be confirmed by running the tests against each module type.

@@ -44,7 +44,19 @@
             // Every channel starts with Id -1 and carries the module's index, 3 here.
             Assert.All(m.SccIOList, c => Assert.Equal((-1, 3), (c.Id, c.Index)));
             // Outputs come first, then the inputs, each numbered from 1.
-            Assert.Equal("1", m.SccIOList[outputs].Name);
+            AssertOutputsThenInputs(m.SccIOList, outputs, inputs);
+        }
+
+        private static void AssertOutputsThenInputs(IEnumerable<CloudSccIOList> channels, int outputs, int inputs)
+        {
+            var first = channels.Take(outputs).ToList();
+            // Everything after the outputs has to be an input, so a surplus channel fails as well.
+            var rest = channels.Skip(outputs).ToList();
+
+            Assert.All(first, c => Assert.Equal(0, c.Type));
+            Assert.All(rest, c => Assert.Equal(1, c.Type));
+            Assert.Equal(Enumerable.Range(1, outputs).Select(n => n.ToString()), first.Select(c => c.Name));
+            Assert.Equal(Enumerable.Range(1, inputs).Select(n => n.ToString()), rest.Select(c => c.Name));
         }
 
         [Fact]
@@ -61,7 +73,10 @@
 
             var wrong = new CloudSccIoModules { Type = (int)CloudSccIoModuleType.SC_RM_01, Index = 2, SccIOList = new List<CloudSccIOList> { new CloudSccIOList() } };
             // A one-entry list has the wrong length, so it is replaced by the full 21 channels.
-            Assert.Equal(21, sys.CreateIO_SC_IM_04_SC_GC_01(wrong).SccIOList.Count);
+            var rebuilt = sys.CreateIO_SC_IM_04_SC_GC_01(wrong).SccIOList;
+            Assert.Equal(21, rebuilt.Count);
+            // The old entry is gone: the new list has the same layout as that of a fresh module.
+            AssertOutputsThenInputs(rebuilt, 8, 13);
 
             var lcf = new CloudSccIoModules { Type = (int)CloudSccIoModuleType.LCF02, Index = 3 };
             // An LCF02 module gets no channel list at all.
